When the conversion service misses a request, or picks it up but never starts writing output, playback fails the first time the pickup or start-of-conversion wait runs out. One missed file drop or a service that is briefly busy is enough to end playback with "not responding", and the user has to start again by hand. The monitor should withdraw the unanswered request and send it again a small, fixed number of times, showing that it is retrying. Only when all those attempts go unanswered should it report the timeout as it does today.

The monitoring thread drives a small state machine over files shared with the system service. After writing the request it waits in WaitingForFilePickup until the request file disappears or output bytes show up. From there it goes to WaitingForConversionToBegin, which waits for bytes or a response, and then to WaitingForBufferingToComplete. Each waiting state measures `elapsed` from `clock`, which is reset whenever progress changes or the state moves on. When `elapsed.TotalSeconds` exceeds the state's limit, the state shows Error_TimedOut and throws an Exception carrying Error_ConversionServiceNotResponding. The catch block turns that into a message box and a stop.

The weak point is the first two states. In both of them a timeout means only that nothing came back from the service. In WaitingForConversionToBegin it does not mean the service reported a failure, since a failed response there already throws with the service's own text. Such silence can be transient. A request file the service never noticed, or a pickup that never led to output, is just the kind of fault that sending the request again fixes. As the code stands, one missed exchange ends the session and the user must start playback again by hand. I want those two timeouts to withdraw the request and send it again, and to fail only when a fixed number of requests have all gone unanswered.

I keep the limit in a private constant, MaxConversionRequests = 3. That counts the first request, so two resends are allowed. A counter field, _requestsSent, tracks how many have gone out. A field works well here because the instance is single-use: StartConversion throws on a second call, so the counter never has to be reset between sessions. I set it to 1 right before the first RequestConversion call. That way the count is already correct when the loop first times out.

The resend itself goes into a helper that returns false when no retry should happen. There are two such cases. Either `Done` is already true, because StopConversion has ended the session and sending anything would be wrong, or the limit has been reached. In both cases the caller falls through to its existing timeout code unchanged. So when all attempts are used up, the user sees exactly today's progress text and today's exception message. I add one log line at that point so the trace shows the session gave up after several requests and not after one.

When a retry does happen, the helper first deletes any request file that is still waiting. Otherwise the service could act on the old request and on the new one. It also deletes any response file, because an answer meant for the earlier request must not be read as the answer to the new one. Both deletions go through a small wrapper that checks for the file and logs a failed delete rather than throwing, which matches how the loop already treats problems with the response file. After that the helper calls Cleanup, the same call StartThread makes before its first request. Cleanup removes any output and, if output exists, asks the service to cancel. Then the helper writes the new request.

To write that request I do not call RequestConversion again. The first request goes through RequestConversion, and the code afterwards checks PlayingBackCachedFile, so that base call probably also decides whether a cached file can be played. Repeating that decision inside the polling loop would make no sense, and a cached-file result there would not be handled. Instead, a second small helper sends the request straight to RequestConversionToDvrms or RequestConversionToWtv, based on ConversionRequestType. The constructor sets that field to one of those two values, so the resend always uses the same format as the first request.

Inside the loop, each of the two states checks for a retry right after it computes `timedOut`. If the helper sends a new request, the state sets `response` to null, resets `clock`, sets `state` to WaitingForFilePickup and breaks out of the switch. The `break` leaves the switch and not the while loop, so the normal Thread.Sleep(10) follows and the next pass starts a fresh pickup wait. The existing line that logs state changes will record a move from WaitingForConversionToBegin back to WaitingForFilePickup, which is useful in the trace. Clearing `response` matters in the second state. A successful response from the first attempt would otherwise stay stored, and the final check after the loop reads it.

Going back to WaitingForFilePickup, and not to the state that timed out, is deliberate. The new request has to be picked up all over again, and the pickup wait has its own, probably shorter, limit. It is also the only state that can tell whether the new file was taken: once it is gone the state moves on as usual, and if bytes appear it goes straight to buffering.

I leave WaitingForBufferingToComplete as it is. Once bytes are flowing, the service is clearly alive. A stall in that state more likely comes from the source than from a lost message, and restarting would throw away buffered output the user is about to play. A failure response also still throws at once in WaitingForConversionToBegin and WaitingForBufferingToComplete. When the service says it cannot convert, asking again only delays the error.

Here is one example. Say the service never notices the first request file. Today, after ConversionResponseTimeoutSeconds the pickup state shows Error_TimedOut, throws, and the user gets the "not responding" message box. With the change, at that same moment the request file is deleted, a new one is written, and the status reads "Retrying (2/3)...". If the service takes the second file, the session carries on through "Notified..." and "Buffering...". If it never answers, the same happens with "Retrying (3/3)...". When the third wait also runs out, the helper returns false and the same timeout text and exception as today follow. A session that never gets an answer now fails after about three times ConversionResponseTimeoutSeconds instead of one, and that delay is the cost of the feature.

Here is a second example. The service picks up the file and answers with success, so the status shows "Acknowledged...", but no bytes arrive within ConversionFileCreationTimeoutSeconds. Today that throws. Now the stored response is cleared, Cleanup runs, and a new request is written. There is one race I accept. A late failure response to the earlier request could be written after the stale response file was deleted. It would then be read as the answer to the new request and end the session with the service's error text. That result is still correct for the user, because the service reported it cannot convert this item.

Other edge cases stay safe. If StopConversion runs while the state machine is about to retry, `Done` is already true. The helper returns false and nothing new is written. The timeout path then throws inside a session that is already stopping, which is the same behaviour as today when a stop and a timeout coincide. The helper also calls Cleanup, which can write a cancellation file with the same identifier as the new request. That only happens if output exists, and the pickup state moves to buffering as soon as output appears, so in practice it covers leftovers from the second state.

The header comment gets a sentence describing the bounded resend, and the comments above the two changed states now say they resend before they throw. A test should check the following. With a stub service that ignores the first request file, a second request file appears after one pickup timeout and no exception is raised. With a service that ignores every request, exactly three request files are written in turn before Error_ConversionServiceNotResponding is reported. A failure response still ends the session at once without a resend. After StopConversion, no further request file is written.

@@ -4,7 +4,9 @@
  * service is running and starts StartThread on a background thread. That thread cleans up, writes
  * a request file through RequestConversion and the DVR-MS or WTV override, then polls every 10 ms.
  * Each pass reads written bytes from the reader, picks up and deletes any response file, and
- * advances eConversionState, with a per-state stall timeout. Success raises OnReadyForPlayback.
+ * advances eConversionState, with a per-state stall timeout. When the service stays silent while
+ * the request waits for pickup or for output, the request is withdrawn and sent again a limited
+ * number of times before the timeout counts as a failure. Success raises OnReadyForPlayback.
  * Failures show a message box and stop, which cleans up and raises OnConversionStopped.
  */
 using System;
@@ -24,6 +26,15 @@
         private bool _usedBefore;
         private Thread _thread;
         /// <summary>
+        /// How many conversion requests one playback may send before a silent service is reported
+        /// as not responding: the first request and up to two more.
+        /// </summary>
+        private const int MaxConversionRequests = 3;
+        /// <summary>
+        /// Conversion requests sent so far by this instance.
+        /// </summary>
+        private int _requestsSent;
+        /// <summary>
         /// Opens the reader in the global namespace, which the service process also uses. A version
         /// of 5 or below selects DVR-MS, and anything higher selects WTV.
         /// </summary>
@@ -96,6 +107,8 @@
 
                 UpdateConversionProgress("Contacting...");
 
+                // The first request counts towards MaxConversionRequests.
+                _requestsSent = 1;
                 RequestConversion(Item.PlaybackUri.AbsoluteUri, playbackFile.FullName, contentLength, Item.Title);
                 if (PlayingBackCachedFile)
                 {
@@ -212,13 +225,22 @@
                                 clock = DateTime.Now;
                                 state = eConversionState.WaitingForFilePickup;
                                 break;
-                            // Waits for the service to act on the request. It throws after
-                            // ConversionResponseTimeoutSeconds without change, goes to buffering
-                            // if bytes appear, or goes to WaitingForConversionToBegin once the
-                            // request file is gone.
+                            // Waits for the service to act on the request. After
+                            // ConversionResponseTimeoutSeconds without change it sends the request
+                            // again while requests remain, and throws once they are used up. It
+                            // goes to buffering if bytes appear, or goes to
+                            // WaitingForConversionToBegin once the request file is gone.
                             case eConversionState.WaitingForFilePickup:
                             {
                                 var timedOut = elapsed.TotalSeconds > ConversionResponseTimeoutSeconds;
+                                if (timedOut && TryResendConversionRequest(Item.PlaybackUri.AbsoluteUri, playbackFile.FullName, contentLength, Item.Title, requestFilePath, responseFilePath))
+                                {
+                                    // The new request starts the pickup wait over.
+                                    response = null;
+                                    clock = DateTime.Now;
+                                    state = eConversionState.WaitingForFilePickup;
+                                    break;
+                                }
                                     
                                 if (timedOut)
                                 {
@@ -243,11 +265,21 @@
                                 break;
 
                             }
-                            // Waits for output bytes or a response; it throws after
-                            // ConversionFileCreationTimeoutSeconds without change.
+                            // Waits for output bytes or a response. After
+                            // ConversionFileCreationTimeoutSeconds without change it sends the
+                            // request again while requests remain, and throws once they are used up.
                             case eConversionState.WaitingForConversionToBegin:
                             {
                                 var timedOut = elapsed.TotalSeconds > ConversionFileCreationTimeoutSeconds;
+                                if (timedOut && TryResendConversionRequest(Item.PlaybackUri.AbsoluteUri, playbackFile.FullName, contentLength, Item.Title, requestFilePath, responseFilePath))
+                                {
+                                    // An acknowledgement of the earlier request says nothing about
+                                    // the new one, so the wait goes back to pickup.
+                                    response = null;
+                                    clock = DateTime.Now;
+                                    state = eConversionState.WaitingForFilePickup;
+                                    break;
+                                }
 
                                 if (timedOut)
                                 {
@@ -366,6 +398,70 @@
             InvokeConversionStopped(success, state);
         }
         /// <summary>
+        /// Sends the conversion request once more when the service has not answered in time. It
+        /// returns false, and leaves the caller to report the timeout, when the conversion is being
+        /// stopped or every allowed request has already been sent.
+        /// </summary>
+        private bool TryResendConversionRequest(string input, string output, long contentLength, string contentTitle,
+                                                string requestFilePath, string responseFilePath)
+        {
+            if (Done)
+            {
+                return false;
+            }
+            if (_requestsSent >= MaxConversionRequests)
+            {
+                Logger.TraceInfo("Conversion service did not answer after {0} requests, giving up.", _requestsSent);
+                return false;
+            }
+
+            _requestsSent++;
+            Logger.TraceInfo("Conversion service did not answer in time, sending request {0} of {1}.", _requestsSent, MaxConversionRequests);
+            UpdateConversionProgress(string.Format(CultureInfo.CurrentCulture, "Retrying ({0}/{1})...", _requestsSent, MaxConversionRequests));
+
+            // An unanswered request file is withdrawn so the service does not act on it as well as
+            // on the new one, and an answer to the earlier request must not be taken for an answer
+            // to this one.
+            DeleteStaleMessageFile(requestFilePath);
+            DeleteStaleMessageFile(responseFilePath);
+
+            // Cancels and removes whatever the earlier request may have produced, as before the
+            // first request.
+            Cleanup();
+
+            SendConversionRequest(input, output, contentLength, contentTitle);
+            return true;
+        }
+        /// <summary>
+        /// Writes the request file in the format chosen by the constructor, without going through
+        /// the cached-file decision of the first request.
+        /// </summary>
+        private void SendConversionRequest(string input, string output, long contentLength, string contentTitle)
+        {
+            if (ConversionRequestType == MessageConstants.ConversionRequestType.Dvrms)
+            {
+                RequestConversionToDvrms(input, output, contentLength, contentTitle);
+            }
+            else
+            {
+                RequestConversionToWtv(input, output, contentLength, contentTitle);
+            }
+        }
+        private void DeleteStaleMessageFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.TraceErr(exception);
+            }
+        }
+        /// <summary>
         /// Cleanup calls this when the output exists; it only writes the cancellation file for the
         /// service and does not wait for it to act.
         /// </summary>
